GetCurrentWorkSerial and GetOQC_Bad1 accept the procedure as text and compare it with the integer ProcedureID column. A non-blank value that is not a whole number, such as a scanned code, makes the database fail the conversion. These lookups should return no rows in that case, and blank should still mean any procedure.

Both lookups trim the incoming procedureID and pass it twice: once as @p1 for the blank test, and once as @p2, which is compared with d.ProcedureID. @p2 is a string and ProcedureID is an int, so the database has to convert the text to a number. For "20" or " 20 " that works. For something like "P10", which an operator can easily scan or type on a handheld, the conversion probably fails. The query then throws instead of reporting that nothing matches. The OR with @p1 = '' does not help, because the database is not bound to short-circuit it.

I want to settle the number on the C# side. After trimming, a blank value keeps today's meaning and drops the filter. Anything else goes through int.TryParse. If it parses, @p2 receives the int, so the comparison is int to int and needs no implicit cast. If it does not parse, no row can have that ProcedureID, and the method returns an empty array without touching the database. Returning an empty array matches what both methods already give when nothing matches, so callers need no new handling. I rejected treating an unparsable value like a blank one. That would silently widen the search to every procedure, and for GetOQC_Bad1 it would report bad-flag rows from unrelated steps.

@p1 still receives the trimmed string, so the blank test is unchanged. Values such as "012" parse to 12, which is also what the database conversion would have given, so numeric input behaves as before. The comments above each query need updating to describe the new rule. A test should check three cases for each method: blank or null returns every step, " 20 " filters on procedure 20, and "P10" returns an empty array without an exception.

Examples: with procedureID "P10", the current code sends '' comparison false and d.ProcedureID = 'P10', and the query likely fails on conversion. The new code returns an empty array. With procedureID " 20 ", both versions return the unit's rows on procedure 20. The new code sends 20 as an int for @p2.

@@ -120,9 +120,15 @@
         public OpPlanExecutDetailHHEx[] GetCurrentWorkSerial(string procedureID, string internalCode)
         {
             // A null or blank procedure becomes ''. That makes @p1 = '' true and drops the
-            // procedure filter.
+            // procedure filter. Any other value must be a whole number, because ProcedureID is an
+            // integer column; a value that is not one cannot match, so no rows come back.
             procedureID = (procedureID ?? "").Trim();
-            return Query(UnitRows + " AND COALESCE(d.ExtendOne, '0') <> '1' AND (@p1 = '' OR d.ProcedureID = @p2) ORDER BY d.OrderNum, d.ID", internalCode, procedureID, procedureID);
+            int procedure = 0;
+            if (procedureID != "" && !int.TryParse(procedureID, out procedure))
+            {
+                return new OpPlanExecutDetailHHEx[0];
+            }
+            return Query(UnitRows + " AND COALESCE(d.ExtendOne, '0') <> '1' AND (@p1 = '' OR d.ProcedureID = @p2) ORDER BY d.OrderNum, d.ID", internalCode, procedureID, procedure);
         }
 
         /// <summary>
@@ -131,9 +137,16 @@
         public OpPlanExecutDetailHHEx[] GetOQC_Bad1(string procedureID, string internalCode)
         {
             procedureID = (procedureID ?? "").Trim();
+            // As in GetCurrentWorkSerial, a blank procedure drops the filter and a value that is
+            // not a whole number matches nothing.
+            int procedure = 0;
+            if (procedureID != "" && !int.TryParse(procedureID, out procedure))
+            {
+                return new OpPlanExecutDetailHHEx[0];
+            }
             // Unlike GetCurrentWorkSerial, this does not exclude replaced rows, so a flag still
             // set on a superseded row is returned as well.
-            return Query(UnitRows + " AND d.ExtendTwo = '1' AND (@p1 = '' OR d.ProcedureID = @p2) ORDER BY d.OrderNum, d.ID", internalCode, procedureID, procedureID);
+            return Query(UnitRows + " AND d.ExtendTwo = '1' AND (@p1 = '' OR d.ProcedureID = @p2) ORDER BY d.OrderNum, d.ID", internalCode, procedureID, procedure);
         }
 
         /// <summary>
